A glitching mob can end up inside something it is meant to avoid. The landing spot is tested against `collisionMask` only before the fade-out, yet the mob moves afterwards from wherever it is by then, so drifting, turning or a newly arrived obstacle can put it on a blocked spot.

The mob should never jump to a spot that is blocked at the moment of the move. If the spot has become blocked, it should fade back in where it is, and that jump should count as not made: an outstanding return stays outstanding, and an unmade outward jump needs no return.

`GlitchCoroutine` works out `nextPosition` from the mob's current `localPosition` and right axis, passes it to `CheckOverlap`, and starts `TeleportCoroutine` if the spot is clear. Only the sign goes along, not the position that was tested. `TeleportCoroutine` fades the mob out over `transitionDuration`, 0.1 seconds by its own comment, waits for `mob.data.waitFixed`, and then adds `mob.trsf.right * sign * data.distance` to whatever `localPosition` is at that point.

So the tested spot and the landing spot are computed at two different moments. They agree only if the mob neither moves nor turns during the fade, and nothing in the coroutine holds it still. A program that adds this component to a bomber at run time probably combines it with other movement, so drift during the fade is the normal case. Even a stationary mob is exposed, because something on `collisionMask` can enter the spot after the test.

Take a mob at x = 2 with its right axis along +x, `distance` 1.5, `checkOverlapRadius` 0.5, and an obstacle whose near edge is at x = 4.2. For a sign of 1 the test circle is centred on 3.5 and reaches 4.0, so it is clear. If the mob drifts to 2.4 while fading, the present code moves it to 3.9, where the same circle would reach 4.4 and overlap. With a second test just before the move, 3.9 is rejected and the mob fades back in at 2.4.

The bookkeeping has the same timing problem. The outward branch sets `previous` and `needReturn` before the teleport starts, and the return branch clears `needReturn` before it starts. That is harmless while every started teleport ends in a move, but it becomes wrong once a move can be refused. An outward jump that never happened would be followed by a step back, carrying the mob a full `distance` to the wrong side, and a refused return would be forgotten. The state therefore has to change in the same place as the position.

Suppose `previous` is 1, `needReturn` is true and the mob sits at x = 5. The return aims at 3.5, and a blocker slides in during the fade. Today `needReturn` is already false and the mob lands on the blocker. With the new lines the mob stays at 5, `needReturn` stays true and `previous` stays 1, so the next attempt again uses a sign of −1. That matches what the existing comment promises for a return that is blocked before the fade.

One alternative is to hand the tested `nextPosition` to `TeleportCoroutine` and move exactly there. That removes the mismatch caused by drift, but it throws away whatever movement the mob made while hidden, pulling it back by 0.4 in the first example. It also does nothing about an obstacle that arrives during the fade. Testing again at the moment of the move covers both causes and keeps the jump relative to the mob's current position, as it is now.

Another is to drop the early test and rely on the late one. I want to keep both. A spot that is already blocked is skipped today without any visual effect, and without the early test the mob would fade out and in for nothing each time it sits beside an obstacle. A refused late test does show a fade with no jump, but that should be the rare case, and fading back in is the only sensible way out once the mob is hidden.

Since the landing position is now needed in two places, I put the arithmetic in one small helper, `GetLandingPosition`, so the test and the move cannot drift apart in formula. `GlitchCoroutine` then only has to choose a sign: `-previous` for a return, the coin toss for an outward jump. Subtracting right times `previous` equals adding right times `-previous`, so the return target is unchanged. In `TeleportCoroutine` a successful move records `previous` if it was outward and flips `needReturn`; a refused one touches neither. The reverse fade runs in both cases, so the mob always becomes visible again.

I leave one neighbouring point alone. The position tested is a local position, while `Physics2D.OverlapCircle` works in world space. That is right as long as the mob's parent sits unrotated and unscaled at the origin, which is probably so but still has to be checked; it is a separate question from when the test happens.

A test should pin down four cases: a clear outward jump moves by `distance` and is followed by a return; an obstacle placed in the spot during the fade-out leaves the mob unmoved, and the next jump is again outward; the same obstacle during a return leaves the return pending with the same sign; and a spot blocked before the fade causes no fade at all. In the refused cases the colours should also end at their normal values with `mob.isteleporting` false.

@@ -2,7 +2,8 @@
  * Makes an activated mob jump sideways along its right axis, then back again, at random intervals,
  * fading out before each jump and back in after it. GlitchCoroutine picks the moment and the
  * target, and skips a jump whose landing spot overlaps collisionMask. TeleportCoroutine performs
- * the fade and the move while mob.isteleporting is true.
+ * the fade and the move while mob.isteleporting is true. It tests the landing spot again right
+ * before the move, and fades back in without moving if the spot has become blocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,15 @@
     {
         StopAllCoroutines();
         base.Disable();
+    }
+
+    /// <summary>
+    /// Where a jump made right now would land: data.distance along the mob's right axis, towards
+    /// the side given by sign (+1 or −1).
+    /// </summary>
+    Vector3 GetLandingPosition(float sign)
+    {
+        return mob.trsf.localPosition + (mob.trsf.right * sign) * data.distance;
     }
 
     bool CheckOverlap(Vector2 position)
@@ -68,23 +78,16 @@
                 yield break;
             }
 
-            Vector3 nextPosition = mob.trsf.localPosition;
+            float sign;
             if (needReturn)
             {
                 // Steps back the same distance along the mob's right axis: after an outward jump
                 // with previous = 1, this moves by −distance. If that spot is blocked, needReturn
                 // stays set and the return is tried again next cycle.
-                nextPosition -= (mob.trsf.right * previous) * data.distance;
-
-                if(!CheckOverlap(nextPosition))
-                {
-                    needReturn = false;
-                    yield return StartCoroutine(TeleportCoroutine(-previous));
-                }
+                sign = -previous;
             }
             else
             {
-                float sign;
                 // A fair coin picks the outward direction.
                 if(Random.value > 0.5f)
                 {
@@ -94,17 +97,14 @@
                 {
                     sign = -1.0f;
                 }
+            }
 
-                nextPosition += (mob.trsf.right * sign) * data.distance;
-
-                if (!CheckOverlap(nextPosition))
-                {
-                    previous = sign; 
-                    needReturn = true;
-                    // Waiting on the teleport keeps the next interval from starting until the mob
-                    // has faded back in.
-                    yield return StartCoroutine(TeleportCoroutine(sign));
-                }
+            // Tested before the fade too, so a spot that is already blocked causes no flicker.
+            if (!CheckOverlap(GetLandingPosition(sign)))
+            {
+                // Waiting on the teleport keeps the next interval from starting until the mob
+                // has faded back in.
+                yield return StartCoroutine(TeleportCoroutine(sign));
             }
         }
     }
@@ -112,7 +112,8 @@
     IEnumerator TeleportCoroutine(float sign)
     {
         // Fades out over transitionDuration (0.1 s): green rises to 1 while the sprite and reactor
-        // alpha fall to 0. The move happens after data.waitFixed, followed by the reverse fade.
+        // alpha fall to 0. The move happens after data.waitFixed, if the landing spot is still free,
+        // followed by the reverse fade in either case.
         mob.isteleporting = true;
 
         float timer = 0.0f;
@@ -132,7 +133,21 @@
 
         yield return mob.data.waitFixed;
 
-        mob.trsf.localPosition = mob.trsf.localPosition + mob.trsf.right * sign * data.distance;
+        // The mob may have moved or turned during the fade, and an obstacle may have arrived, so
+        // the spot is worked out and tested again from the current position.
+        Vector3 landingPosition = GetLandingPosition(sign);
+        if (!CheckOverlap(landingPosition))
+        {
+            mob.trsf.localPosition = landingPosition;
+
+            // The return state changes only together with the position: a refused jump leaves it
+            // as it was.
+            if (!needReturn)
+            {
+                previous = sign;
+            }
+            needReturn = !needReturn;
+        }
 
         timer = 0.0f;
         while (timer < 1.0f)
